Reading a numeric property fails whenever the caller asks for a wider number type than the one stored. A property holding an int reports no value when read as long, double or decimal, and the caller gets the default, as if the property were missing. Such reads should succeed and return the stored number whenever every value of the stored type fits the requested int, long, double or decimal exactly, including the nullable forms and float read as double. Reads that could lose information, such as long as int or long as double, and reads involving enums must keep their present result.

HasContainerPropertyValue fetches the raw value as an object and then casts it straight to T. For a boxed value type that cast is an unboxing, and unboxing demands the matching type. The comments there say as much: a boxed int read as long falls back, and a mismatch is caught and replaced by the default. So the caller gets false plus the default, the same answer a null value gives, although a perfectly usable number is stored.

Take a property holding the int 5, read as long with a default of -1. Today the raw value is not null, (T)rawValue throws InvalidCastException, and the result is false with -1. With widening in place the same read gives true with 5L. Read as double it gives 5.0, and as decimal 5m. In the other direction, a stored long 5 read as int still ends in the failed cast, so it still yields false and the default.

The cause is only the cast, so the remedy belongs right before it, after the null branch. The overload without a default calls this one with default(T), so it picks up the behaviour for free, and any other reader that passes through here probably does too. I could attempt the widening inside the handling of the failed cast, but then every successful int-to-long read would cost a thrown exception. Asking first avoids that. It cannot steal a read that works today either, because a type is never considered wider than itself.

I do not want to throw Convert.ChangeType at every mismatch. It would turn the string "5" into a number, round 2.7 to 3, and raise overflow or format exceptions that this method does not expect. Callers may well use the false result to notice that a property has a different kind of content. A closed rule is safer: convert only when every value of the source type exists in the target type. Under that rule the conversion cannot fail for a particular value, so the outcome depends on the types alone and not on the data.

That gives four targets. Int accepts the 8 and 16 bit integers, long accepts those plus int and uint, double accepts the same set as long plus float, and decimal accepts every integer type. Long to double is left out deliberately, even though C# allows it implicitly, because a double cannot represent every large long. Float to decimal is out as well. Other targets such as short or float keep falling back; the common reads are covered and the rule stays small. TypeCode orders the integer types from SByte to UInt64 by size, so range comparisons express this compactly, and Boolean and Char sit below SByte and are refused.

Two cases need care. With T as long?, the type code of the nullable itself is Object, so I have to look at the underlying type; the converted boxed long then unboxes into long? without trouble. Enums report the type code of their underlying integer, so without an explicit check a byte-based enum would suddenly read as int. I exclude enums on both sides, which leaves whatever the direct cast does with them today.

Writing is a different matter. SetPropertyValueAndReturn and its type check on stored values are not involved, and the stored object is never replaced by the widened one, so an int property remains an int property. TrimSegmentProcessor works with GetProperty, which hands back the property itself, so this does not reach it. What does change is a caller that relies on false to tell an int from a long; that has to be checked, but it is exactly the difference being asked for. The summary and the two comments about mismatches need rewording, since they would otherwise be false or incomplete.

Tests should pin both sides of the rule. An int 5 read as long, long?, double and decimal returns true with 5, and a float 0.5 read as double returns 0.5. A long read as int or as double, a string "5" read as int, and a byte-based enum read as int all return false with the supplied default. An int read as int and a null value should behave as before, and the container should still hold a boxed int after a widened read.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Reads the property's value of type <typeparamref name="T"/>; false (and the type's default) when it is missing or of another type.
+        /// A stored number can also be read as a wider numeric type, as long as that type holds every value of the stored type exactly.
         /// </summary>
         public static Boolean HasContainerPropertyValue<T>(this Create3D.ISnapperPropertyContainer propertyContainer, String propertyName, out T value)
         {
@@ -119,8 +120,9 @@
 
         public static Boolean HasContainerPropertyValue<T>(this Create3D.ISnapperPropertyContainer propertyContainer, String propertyName, out T value, T defaultValue)
         {
-            // Null values and values of another runtime type both yield the default and return
-            // false. The unboxing cast does not convert, so a boxed int read as long falls back.
+            // Null values and values of an unrelated runtime type both yield the default and return
+            // false. Numbers are only widened without loss, so a boxed int can be read as long, but
+            // a boxed long read as int falls back.
             if (propertyContainer == null) throw new ArgumentNullException(nameof(propertyContainer));
             var rawValue = propertyContainer.GetPropertyValue(propertyName);
             if (rawValue == null)
@@ -128,10 +130,11 @@
                 value = defaultValue;
                 return false;
             }
+            if (TryWidenNumber(rawValue, out value)) return true;
             try
             {
-                // The direct cast cannot convert between value types, so a mismatch is caught and
-                // the default is used instead.
+                // The direct cast cannot convert between value types, so any remaining mismatch is
+                // caught and the default is used instead.
                 value = (T)rawValue;
                 return true;
             }
@@ -179,6 +182,41 @@
         /// <param name="propertyValue">the new value of the <see cref="Create3D.ISnapperProperty"/></param>
         public static void SetPropertyValue<T>(this Create3D.ISnapperPropertyContainer propertyContainer, String propertyName, T propertyValue)
             => propertyContainer.SetPropertyValueAndReturn(propertyName, propertyValue);
+
+        /// <summary>
+        /// Converts a stored number to the wider numeric type <typeparamref name="T"/> (or its nullable form); false when that could lose information.
+        /// </summary>
+        private static Boolean TryWidenNumber<T>(Object rawValue, out T value)
+        {
+            value = default(T);
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Enums report the type code of their underlying type, but are not treated as numbers.
+            if (rawValue is Enum || targetType.IsEnum) return false;
+            if (!IsExactWidening(Type.GetTypeCode(rawValue.GetType()), Type.GetTypeCode(targetType))) return false;
+
+            value = (T)Convert.ChangeType(rawValue, targetType);
+            return true;
+        }
+
+        private static Boolean IsExactWidening(TypeCode source, TypeCode target)
+        {
+            // TypeCode orders the integer types by size, from SByte up to UInt64.
+            if (source < TypeCode.SByte) return false;
+            switch (target)
+            {
+                case TypeCode.Int32:
+                    return source <= TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return source <= TypeCode.UInt32;
+                case TypeCode.Double:
+                    // 64 bit integers are left out, a double cannot hold all of them exactly.
+                    return source <= TypeCode.UInt32 || source == TypeCode.Single;
+                case TypeCode.Decimal:
+                    return source <= TypeCode.UInt64;
+                default:
+                    return false;
+            }
+        }
 
         private static Create3D.ISnapperProperty SetPropertyValueAndReturn<T>(this Create3D.ISnapperPropertyContainer propertyContainer, String propertyName, T propertyValue)
         {
